When an investment row shows an unexpected icon or an empty action menu, nothing records how it got there. Follower updates are absorbed silently, statuses without their own icon all look disconnected, and a failed menu build surfaces without saying which follower it belongs to. Please make the row leave a diagnostic trail: its state on creation, each later change of that state, any menu build failure, and its disposal. Updates that change nothing should not flood the output, and equity, ROI and provider names must stay out of it. What the row displays, and the exceptions it lets through, must not change.

The row reacts to a follower update in OnUpdated, which replaces VisibleActionMenuItems with whatever the pages factory returns and then raises a change for all properties. That is all it does. The previous list is overwritten, the follower already carries its new values, and no record exists of what the row showed a moment earlier. If someone asks why a row lost its menu or changed its icon, the present lines offer nothing to look at.

The icon makes this worse because it is lossy. The last arm of the status switch sends every follower status without an arm of its own to CopyingStatus.Disconnected, so a row that looks disconnected does not say which status it came from. A useful record therefore has to hold the raw FollowerStatus next to the derived CopyingStatus. I also want the collateral flag, the strategy provider's status and the number of menu items, since together these cover the icon and the menu.

The second gap is failure. The constructor and OnUpdated both call CreateActionMenuItems directly. If it throws during an update, the all-properties change is never raised, and the exception travels to whatever raised Updated. The bindings are then not told to refresh, and nothing in these lines ties the exception to a follower. I route both calls through one private method that traces the error with the follower's id and status and rethrows with a bare throw, so the caller receives the same exception. Swallowing it and keeping the old menu would be a change of behaviour, and nobody is asking for that.

For the output I use Trace from System.Diagnostics. The constructor takes no logger, and adding a parameter would break the copying tab, which constructs these rows itself. A private TraceSource is the other standard choice, but its switch is off by default and nobody outside the class could turn it on. Trace writes to whichever listeners the process has registered, and a test can attach one too. The calls depend on the TRACE symbol, which is probably defined in the normal build configurations but is worth checking for the release builds.

I considered tracing inside the status mapping and decided against it. It backs a property that bindings read, probably several times per refresh, so it would repeat itself and still not show what the state was before. Tracing every update is also wrong, because followers probably update often while the status stays put. Instead the row keeps the text of the last state it wrote and compares the new text with it. Comparing strings costs one small allocation per update, in a method that already rebuilds a menu, and it guarantees that anything the trace would show differently counts as a change.

Suppose follower 42 starts with a row whose state reads "status Started, icon Copying, collateral over False, provider none, menu items 2". An update then moves it to Deleted with an empty menu, and Deleted probably lands in the fallback arm. Under the present lines the row just refreshes and nothing is written. Under the new lines the output gets "Follower row 42 update 1: status Started, icon Copying, collateral over False, provider none, menu items 2 -> status Deleted, icon Disconnected, collateral over False, provider none, menu items 0". The cause of the icon is in that one line.

If two more updates arrive with the same state, neither writes anything, but both are counted. On disposal the row writes "Follower row 42 disposed after 3 updates" followed by the last traced state. That separates a follower that never reported from one whose reports changed nothing, and it shows when a row stopped listening. The counter rises at the top of OnUpdated so that an update whose menu build fails is included. After such a failure the remembered state is left alone, so the next successful update is compared with the last state actually written.

Order matters in two places. The constructor records the initial state before it subscribes to Updated, so the first update always has something to compare with. In OnUpdated the state is traced after the menu is replaced, because the item count belongs to the new list, and before the change is raised, so a binding that throws cannot hide the record.

The diagnostics must not introduce failures either. The constructor now reads the follower's status values, which its present lines do not do, and I read the provider and the menu count with null-conditional access. A follower without a provider is written as "none". The id is the right label because the copying tab stores its rows under follower.Id, whereas a provider's name may be shared. I leave out names, equity and ROI, since trace output can end up in device logs.

A test should attach a listener and filter on the row's id, because listeners are shared by the process. It should pin one line on creation, one line for a changed state, silence for an identical update, and the count on disposal. A factory that throws should produce an error line while the very same exception still reaches the caller, both from the constructor and from an update.

@@ -3,9 +3,12 @@
  * wraps the equity and ROI sources in value view models that it owns. Its action menu comes from
  * the pages factory. On every follower update, the row rebuilds the menu and signals all
  * properties as changed. Dispose detaches from the follower and disposes both wrappers.
+ * The row also traces its first state, each later change of it, a failed menu build and its
+ * disposal, so that an unexpected icon or menu can be followed back to the follower.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Common.Domain.Copy.Followers;
 using Common.Domain.Copy.StrategyProviders;
 using Common.Domain.ValueSources;
@@ -48,6 +51,9 @@
         private readonly IFollowerPagesFactory _pagesFactory;
         private readonly ValueSourceViewModel<string> _equity;
         private readonly ValueSourceViewModel<decimal?> _allTimeRoi;
+        // Kept only for tracing: the state last written and the number of updates received.
+        private string _tracedState;
+        private int _updateCount;
 
         public FollowerViewModel(IFollower follower, IFollowerPagesFactory pagesFactory, IValueSource<string> formattedEquity,
             IValueSource<decimal?> allTimeRoi, Action<IFollower> showDetails)
@@ -58,11 +64,14 @@
             _allTimeRoi = new ValueSourceViewModel<decimal?>(allTimeRoi, true);
             // Unlike the details page, the row shows every item in its menu, with no default
             // button split off.
-            VisibleActionMenuItems = pagesFactory.CreateActionMenuItems(follower);
+            VisibleActionMenuItems = BuildActionMenuItems();
             ShowDetailsCommand = new MobileCommand(() => showDetails(follower));
             // Only equity changes are forwarded. The ROI wrapper is exposed directly, so views
             // bind to its own change events.
             _equity.PropertyChanged += (s, e) => RaisePropertyChanged(nameof(EquityText));
+            // Recorded before subscribing, so the first update has a state to be compared with.
+            _tracedState = DescribeState();
+            Trace.TraceInformation($"Follower row {Follower.Id} created: {_tracedState}");
             Follower.Updated += OnUpdated;
         }
 
@@ -105,15 +114,57 @@
 
         private void OnUpdated()
         {
+            _updateCount++;
             // The list is rebuilt before the all-properties change, so bindings read the new list
             // together with IsActionMenuButtonVisible.
-            VisibleActionMenuItems = _pagesFactory.CreateActionMenuItems(Follower);
+            VisibleActionMenuItems = BuildActionMenuItems();
+            TraceStateChange();
             RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Asks the factory for the menu. A failure is traced with the follower it belongs to and
+        /// then passed on to the caller unchanged.
+        /// </summary>
+        private IReadOnlyList<IActionMenuItemViewModel> BuildActionMenuItems()
+        {
+            try
+            {
+                return _pagesFactory.CreateActionMenuItems(Follower);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"Follower row {Follower.Id} failed to build its menu in status {Follower.FollowerStatus}: {e}");
+                throw;
+            }
+        }
+
+        /// <summary>Writes the old and new state, but only when an update changed it.</summary>
+        private void TraceStateChange()
+        {
+            var state = DescribeState();
+            if (state == _tracedState)
+                return;
+
+            Trace.TraceInformation($"Follower row {Follower.Id} update {_updateCount}: {_tracedState} -> {state}");
+            _tracedState = state;
+        }
+
+        /// <summary>
+        /// The values behind the icon and the menu. The raw status is included because several
+        /// statuses share one icon. Names and amounts are left out on purpose.
+        /// </summary>
+        private string DescribeState()
+        {
+            var providerStatus = Follower.StrategyProvider?.Status.ToString() ?? "none";
+            return $"status {Follower.FollowerStatus}, icon {CopyingStatus}, collateral over {IsCollateralOver}, " +
+                $"provider {providerStatus}, menu items {VisibleActionMenuItems?.Count}";
         }
 
         public void Dispose()
         {
             Follower.Updated -= OnUpdated;
+            Trace.TraceInformation($"Follower row {Follower.Id} disposed after {_updateCount} updates: {_tracedState}");
             _equity.Dispose();
             _allTimeRoi.Dispose();
         }
